The plotting tests set up their in-memory drawings by hand in more than one place. The same open, fill and commit sequence is written out for the framed drawing and again for the layer summary test. The 297 x 420 frame size is also typed separately where the frames are drawn and where the PDF pages are measured. Changing the set-up or the size means finding every copy. Please have each of these stated once, so the tests read as what they check. Everything checked today must still be checked, with the same values.

Two pieces of set-up are repeated here. `FramedDrawing` creates a `Database(true, true)`, starts a transaction, adds rectangles to model space, commits and returns the database. The layer summary test goes through the same creation, transaction and commit, but fills the layer table instead. Only the middle part differs between them, and that middle part is the only thing a reader of either test needs to see.

The frame size has a similar problem. In `FramedDrawing` the numbers 297 and 420 each appear twice among the vertices and once more in the summary comment. The page checks then repeat 297 and 420 as plain literals. Nothing ties the expected page width to the width that was drawn. Someone who changes the rectangle has to work out that the later literals are the same quantity, and until they do, the page checks fail for a reason that has nothing to do with plotting.

I put the common sequence into a helper, `NewDrawing`, which takes an `Action<Database, Transaction>`. It creates the database, opens the transaction, runs the given action, commits and returns the database. `FramedDrawing` becomes a call to it with the model space work as the action, and the layer test passes its layer table work in the same way. The frame size becomes two constants, `FrameWidth` and `FrameHeight`, used by both the vertices and the page assertions.

A narrower helper that only wraps the transaction around an existing database would also work, but both places would still have to construct the database with the same two flags. I also considered a second specific builder that takes ready-made `LayerTableRecord` objects as arguments. That would create the records before the database and the transaction exist, whereas today they are created after the layer table is open. I would rather not depend on that order being irrelevant to the drawing library, so the action runs inside the open transaction and the order of calls stays as it is.

An example for the frames: for an x of 500, the present lines add vertices at (500, 0), (797, 0), (797, 420) and (500, 420). With the constants, `x + FrameWidth` is still 797 and `FrameHeight` is still 420, so the polyline is identical. The page check compares the width in millimetres with 297 to one decimal place, and `FrameWidth` is that same 297. Because the constants are declared as `double`, the assertion still compares doubles with a precision, and the sums passed to `Point2d` are unchanged as well.

An example for the layers: the summary is still expected to give a `Width` of 2, a `Height` of 2 and a `Left` of 1, and those assertions are not touched. The set-up runs to its commit inside `NewDrawing` before the summary is asked for, just as the inner transaction block finishes first today. The lambda parameter there is called `drawing` because `db` is already the name of the variable being initialised by the surrounding `using`, and reusing it would at best confuse and in older language versions not compile.

One small difference lies in the failure path. If filling the layer table throws, the layer test today still disposes its database, because the `using` already holds it. With the helper, the exception leaves `NewDrawing` before the database reaches the `using`. `FramedDrawing` already behaves that way, and such a failure ends the test in any case, so I accept it rather than add a catch block to test set-up. The transaction itself is still disposed without a commit.

No new test is needed, since this reshapes existing ones and leaves every assertion in place. What the tests should keep pinning down is that the merged pages have the size of the drawn frames, which the shared constants now say directly, and that the layer counts come from committed layers. The summary comment on `FramedDrawing` names the constants instead of the figures, so it cannot fall out of step with them.

@@ -23,11 +23,26 @@
             return dir;
         }
 
-        /// <summary>A drawing with one closed 297 x 420 rectangle in model space per x given.</summary>
-        static Database FramedDrawing(params double[] frameXs)
+        // Size of each test frame; its plotted page must come out at the same size in millimetres.
+        const double FrameWidth = 297;
+        const double FrameHeight = 420;
+
+        /// <summary>A new drawing holding what the given action adds to it within one committed transaction.</summary>
+        static Database NewDrawing(Action<Database, Transaction> fill)
         {
             var db = new Database(true, true);
             using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                fill(db, tr);
+                tr.Commit();
+            }
+            return db;
+        }
+
+        /// <summary>A drawing with one closed FrameWidth x FrameHeight rectangle in model space per x given.</summary>
+        static Database FramedDrawing(params double[] frameXs)
+        {
+            return NewDrawing((db, tr) =>
             {
                 var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                 var model = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
@@ -35,16 +50,14 @@
                 {
                     var frame = new Polyline();
                     frame.AddVertexAt(0, new Point2d(x, 0), 0, 0, 0);
-                    frame.AddVertexAt(1, new Point2d(x + 297, 0), 0, 0, 0);
-                    frame.AddVertexAt(2, new Point2d(x + 297, 420), 0, 0, 0);
-                    frame.AddVertexAt(3, new Point2d(x, 420), 0, 0, 0);
+                    frame.AddVertexAt(1, new Point2d(x + FrameWidth, 0), 0, 0, 0);
+                    frame.AddVertexAt(2, new Point2d(x + FrameWidth, FrameHeight), 0, 0, 0);
+                    frame.AddVertexAt(3, new Point2d(x, FrameHeight), 0, 0, 0);
                     frame.Closed = true;
                     model.AppendEntity(frame);
                     tr.AddNewlyCreatedDBObject(frame, true);
                 }
-                tr.Commit();
-            }
-            return db;
+            });
         }
 
         [Fact]
@@ -76,8 +89,8 @@
                 Assert.Equal(2, pdf.PageCount);
                 foreach (PdfPage page in pdf.Pages)
                 {
-                    Assert.Equal(297, page.Width.Millimeter, 1);
-                    Assert.Equal(420, page.Height.Millimeter, 1);
+                    Assert.Equal(FrameWidth, page.Width.Millimeter, 1);
+                    Assert.Equal(FrameHeight, page.Height.Millimeter, 1);
                 }
             }
         }
@@ -106,11 +119,9 @@
         [Fact]
         public void LayerSummaryCountsOffFrozenAndNoPlotLayers()
         {
-            using (var db = new Database(true, true))
-            {
-                using (Transaction tr = db.TransactionManager.StartTransaction())
+            using (Database db = NewDrawing((drawing, tr) =>
                 {
-                    var table = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
+                    var table = (LayerTable)tr.GetObject(drawing.LayerTableId, OpenMode.ForWrite);
                     var layers = new[]
                     {
                         new LayerTableRecord { Name = "OFF1", IsOff = true },
@@ -124,9 +135,8 @@
                         table.Add(layer);
                         tr.AddNewlyCreatedDBObject(layer, true);
                     }
-                    tr.Commit();
-                }
-
+                }))
+            {
                 PrintInfo summary = LayerCleaner.GetLayerSummary(db);
                 Assert.Equal(2, summary.Width);
                 Assert.Equal(2, summary.Height);
